Taking a handler off the pump events is all or nothing today. A screen that only wants to stop following priming loses its basal updates in the same call, and the bolus controller's cleanup runs as well. Callers should be able to choose which kinds of event a handler stops receiving (bolus, reservoir, basal, priming, system fault) on the request handler class, while its other subscriptions stay and no bolus cleanup happens. A failure on one kind should be logged, should not block the others, and should show in the result. The existing full removal must keep working as it does.

The request handler lets one callback follow several kinds of pump activity, and subscriptions build up as requests are made. Going the other way is much coarser. In DeregisterListenerAction the lines run straight on from _bolusController.CleanUp() to removing the handler from IDDBasalEvent and then from IDDPrimingEvent, with no condition between them. A caller cannot say that it is finished with one of these and still interested in another.

The cleanup is the sharper part of the problem. CleanUp takes no argument, so it is not tied to the handler being removed. A caller that is done with priming therefore reaches into the bolus controller as a side effect. What CleanUp resets still has to be checked in that controller, but it is probably state that matters while a bolus is running, and a priming screen has no business touching it.

There is a second weakness in the same place. The comment there already says that an exception in the cleanup skips the basal, priming, reservoir and fault removals. For a full teardown that may be tolerable. For a caller that asks for particular kinds it would be poor, because a fault in one controller would leave the handler attached to another that works perfectly well.

I want a separate public method, StopListening, that takes the handler and a set of event kinds. The kinds are a flags enum, IDDListenerEvents, with Bolus, Reservoir, Basal, Priming and SystemFault. Flags suit this because one callback often follows two or three kinds, and RegisterForOnGoingBolusEvents itself stands for a pair: bolus and reservoir. One call with Bolus | Reservoir then undoes that registration.

I considered one public method per kind instead. That gives five near-identical methods, and a caller that wants to drop two kinds has to combine two results by hand. I also considered a switch on DeregisterListenerAction, but its meaning is full removal plus cleanup, and callers probably rely on exactly that at teardown. I leave its statements and their order alone and only extend the comment beside the cleanup.

StopListening never runs the cleanup, even when Bolus is among the chosen kinds. Removing a callback is about who gets told, while the cleanup is about the controller. This also means that naming all five kinds is not the same as DeregisterListenerAction. For that reason I do not offer an All member, which would suggest that the two are interchangeable, and the enum's own comment says where the cleanup lives.

Each kind goes through a small private helper, DetachIfChosen. It returns true at once if the kind was not asked for. Otherwise it runs the removal in its own try block, logs a failure with the name of the kind and returns false. The results are combined with &=, which on bool always evaluates its right side, so an early false does not stop the later kinds from being tried. A short-circuiting && would bring back the very skipping I want to avoid.

Take a handler that is subscribed once each to basal and priming events while another part of the app follows a bolus. Today the only removal takes the handler off both IDDBasalEvent and IDDPrimingEvent and calls CleanUp on the way. With the new method and IDDListenerEvents.Priming, whose value is 8, the test against Bolus is 8 & 1, which is 0, so that step is skipped, and so are Reservoir, Basal and SystemFault. Only the priming removal runs, the result is true, and basal events keep arriving.

For a failing case, take Basal | Priming, which is 12, with a basal controller whose event removal throws. Under the new lines the basal step logs "Failure to stop listening for Basal events" and gives false, the priming step still runs and gives true, and the caller gets false. In the present sequence a throw at the basal line means the priming line after it is never reached.

The reservoir kind needs care. ListenForReservoirEvents subscribes to IDDReservoirStatusEvent after casting the bolus controller to IDDController, so removal has to go to that same object. I use a pattern match there instead of the cast. If the bolus controller is some other type, the cast would have thrown when subscribing, so nothing can be attached by that route, and doing nothing with a true result is right. Bolus and fill requests share this one event, so dropping Reservoir ends the status updates for both, and I say so in a comment.

Repeated subscriptions are a limit I keep and document. Each request that carries a handler adds it again, and -= takes away one matching entry. If the same handler was attached to IDDPrimingEvent twice, one StopListening call leaves one entry and a second call clears it. The present removal lines use the same operator, so they have the same property. Removing every copy would need this class to count its subscriptions, which is a larger change with its own risks if other code touches the events directly.

The remaining inputs are simple. None matches no kind, so nothing is removed and the result is true. A handler that was never attached, or a null one, should leave an ordinary event as it is. A bit outside the five kinds is ignored, since each step tests only its own bit.

Two existing comments say that subscriptions stay until DeregisterListenerAction removes them, one in the file header and one beside FaultEvent. Both stop being true, so I mend them. The comment on RegisterForOnGoingBolusEvents also gains a pointer to the matching pair of kinds. The new method sits on the class only. Code that holds an IIDDRequestHandler cannot call it until that interface declares it, which is a separate step, because other implementations of the interface, if there are any, would have to follow.

A test should use fake controllers that record adds, removes and cleanup calls. It should pin that choosing Priming removes only the priming subscription and never calls CleanUp, that Bolus | Reservoir undoes an ongoing-bolus registration when the bolus controller is an IDDController, and that a throw on Basal still lets Priming go and returns false. One more case should hold DeregisterListenerAction to its current behaviour, cleanup included, so the two ways out stay clearly different.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one entry point for pump requests. Each request can subscribe the caller's handler
  * to the matching controller event, then calls that controller and returns its status.
- * Subscriptions build up across calls and stay until DeregisterListenerAction removes them. Most
+ * Subscriptions build up across calls and stay until DeregisterListenerAction removes them, or
+ * until StopListening removes them for the chosen kinds of event only. Most
  * requests catch exceptions, log them and return Unknown, so callers get a status instead of an
  * exception. The one handler type, EventHandler<IDDEventArgsBase>, fits every controller event, so
  * a single callback can follow bolus, basal, priming, reservoir and fault activity.
@@ -13,6 +14,45 @@
 
 namespace LANBEREX.BLE.Mobile.Devices
 {
+	/// <summary>
+	/// Kinds of event that a handler can stop receiving through IDDRequestHandler.StopListening;
+	/// combine them to drop several at once. Naming every kind is still not the same as
+	/// DeregisterListenerAction, which also runs the bolus cleanup.
+	/// </summary>
+	[Flags]
+	public enum IDDListenerEvents
+	{
+        /// <summary>
+        /// No events; nothing is detached.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Events of bolus and cancel requests and of an ongoing bolus.
+        /// </summary>
+        Bolus = 1,
+
+        /// <summary>
+        /// Reservoir status, which bolus and fill requests share.
+        /// </summary>
+        Reservoir = 2,
+
+        /// <summary>
+        /// Events of all basal requests, temporary rates included.
+        /// </summary>
+        Basal = 4,
+
+        /// <summary>
+        /// Priming progress.
+        /// </summary>
+        Priming = 8,
+
+        /// <summary>
+        /// Results of device deactivation and of both alarm acknowledgements.
+        /// </summary>
+        SystemFault = 16
+	}
+
 	/// <summary>
 	/// Facade that attaches the caller's handler to the matching controller event and then forwards
 	/// the request.
@@ -67,7 +107,9 @@
                     iddController.IDDReservoirStatusEvent -= eventHandler;
                 }
                 // Bolus cleanup runs between unsubscriptions, so an exception there skips the
-                // basal, priming, reservoir and fault unsubscriptions.
+                // basal, priming, reservoir and fault unsubscriptions. The cleanup takes no
+                // handler, so it is not limited to this caller; StopListening leaves it out for
+                // callers that only want to drop some of their events.
                 _bolusController.CleanUp();
                 _basalController.IDDBasalEvent -= eventHandler;
                 _primeController.IDDPrimingEvent -= eventHandler;
@@ -87,6 +129,59 @@
         }
 
         /// <summary>
+        /// Detaches one handler from the chosen kinds of event, keeps its other subscriptions and
+        /// never runs the bolus cleanup. Each call removes one subscription per kind, so a handler
+        /// passed to several requests of one kind needs as many calls. Returns false if any chosen
+        /// kind failed; the other chosen kinds are still detached.
+        /// </summary>
+        public bool StopListening(EventHandler<IDDEventArgsBase> eventHandler, IDDListenerEvents events)
+        {
+            bool rtnVal = true;
+            // &= always evaluates its right side, so a failure on one kind does not skip the
+            // kinds after it.
+            rtnVal &= DetachIfChosen(events, IDDListenerEvents.Bolus,
+                () => _bolusController.IDDBolusEvent -= eventHandler);
+            rtnVal &= DetachIfChosen(events, IDDListenerEvents.Reservoir, () =>
+            {
+                // Requests subscribe to reservoir status on the bolus controller. When that is not
+                // an IDDController the subscription itself throws, so there is nothing to detach.
+                if (_bolusController is IDDController iddController)
+                {
+                    iddController.IDDReservoirStatusEvent -= eventHandler;
+                }
+            });
+            rtnVal &= DetachIfChosen(events, IDDListenerEvents.Basal,
+                () => _basalController.IDDBasalEvent -= eventHandler);
+            rtnVal &= DetachIfChosen(events, IDDListenerEvents.Priming,
+                () => _primeController.IDDPrimingEvent -= eventHandler);
+            rtnVal &= DetachIfChosen(events, IDDListenerEvents.SystemFault,
+                () => _systemFaultController.FaultEvent -= eventHandler);
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Runs the detach step if its kind is among the chosen ones; returns false only if that
+        /// step throws, which is logged with the name of the kind.
+        /// </summary>
+        private static bool DetachIfChosen(IDDListenerEvents chosen, IDDListenerEvents kind, Action detach)
+        {
+            if ((chosen & kind) == IDDListenerEvents.None)
+            {
+                return true;
+            }
+            try
+            {
+                detach();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BleLogger.Error($"Failure to stop listening for {kind} events", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each call with a handler subscribes it again; passing the same handler on repeated calls
         /// makes it fire once per subscription until deregistered.
         /// </summary>
@@ -138,7 +233,8 @@
         }
         /// <summary>
         /// Reservoir events are hooked through the bolus controller, because bolus progress also
-        /// reports reservoir status.
+        /// reports reservoir status. StopListening with Bolus and Reservoir combined undoes one
+        /// such registration without running the bolus cleanup.
         /// </summary>
         public void RegisterForOnGoingBolusEvents(EventHandler<IDDEventArgsBase> eventHandler)
         {
@@ -326,7 +422,9 @@
         /// </summary>
         private void ListenForReservoirEvents(EventHandler<IDDEventArgsBase> eventHandler)
         {
-            // A null handler skips the subscription, but the request still runs.
+            // A null handler skips the subscription, but the request still runs. Bolus and fill
+            // requests both subscribe here, so StopListening with Reservoir cannot drop the status
+            // of one and keep the other.
             if (eventHandler != null)
             {
                 ((IDDController)_bolusController).IDDReservoirStatusEvent += eventHandler;
@@ -365,7 +463,8 @@
         {
             if (eventHandler != null)
             {
-                // Stays subscribed until DeregisterListenerAction removes it.
+                // Stays subscribed until DeregisterListenerAction, or StopListening with
+                // SystemFault, removes it.
                 _systemFaultController.FaultEvent += eventHandler;
             }
         }
